The optimized routing add/delete 7 digit screen shows its three panes at fixed widths of 200, 158 and 200 pixels. A user who needs more room in one column cannot get it, although the screen is 656 pixels wide and the space right of the last pane stays empty.

Let the user widen or narrow each of the three panes by dragging its right edge with the mouse. No pane should shrink to nothing, and dragging should not push another pane out of view. The panes open at today's widths; remembering a chosen width is not needed.

The screen is a row of three sub-screens. `_1707_1709` is 200 pixels wide and takes the left edge, `_1711` starts at 200 and is 158 wide, and `_1713` starts at 358 and is 200 wide. Together they cover 558 pixels of a control laid out at 656, so 98 pixels on the right serve nothing. `_1711` and `_1713` are docked left, which means their height follows the container but their width stays at whatever `Size` says. Nothing offers a way to change it.

That is the whole cause: a left-docked control keeps its width until something sets it, and here nothing does after initialization. The middle pane is the tightest at 158, and a user who wants more of it has no handle to grab, even with free space two columns over.

Windows Forms has a control for exactly this layout. A `Splitter` docked to the same side as its neighbour resizes the control directly before it in docking order, and the other docked controls reflow. The file already imports `System.Windows.Forms`, so no new dependency is involved. One splitter after each pane gives every column its own handle, including the last, whose right edge borders the unused strip.

I considered letting `_1713` fill the rest, which would need only two splitters. That would change its opening width from 200 to whatever is left, and it would leave the last column adjustable only indirectly. I also considered stretching all three panes in proportion when the container resizes, but that takes the choice away from the user and needs arithmetic by hand. Three splitters keep the opening widths and let docking do the layout.

Order matters more than anything else here. Docking runs from the highest child index down to the lowest, so the present `SetChildIndex` calls, each putting its control at index 0, leave `_1707_1709` docked first, then `_1711`, then `_1713`. I keep that pattern and send each splitter to index 0 right after its pane. The resulting docking sequence is pane, splitter, pane, splitter, pane, splitter. If a splitter came too early or too late, it would resize the wrong column or none, so a short comment on the ordering is worthwhile.

Limits come from two properties. `MinSize` goes to 100, so no pane can be dragged down to a sliver; both existing widths, 158 and 200, are above it. `MinExtra` goes to 0, because its default of 25 would hold back part of the spare strip for no reason. The upper bound needs no code: a splitter works out its maximum from the parent's client width minus the widths of the other left- and right-docked siblings, so widening one pane stops when the free space is used up.

Take a drag that tries to make `_1707_1709` 400 pixels wide at the design width of 656. Today there is nothing to drag and the pane stays at 200. With splitters 4 pixels wide, the other docked controls take 158 plus 200 plus 12, which is 370, so the pane stops at 286 and `_1713` still ends inside the screen. Should the user first narrow the other two panes to 100 each, the same drag reaches 400, since the limit is then 444.

The other direction is simpler. Dragging the edge of `_1711` towards a width of 40 leaves it at 158 today, because the edge does not move. With the new limit it stops at 100, and `_1713` slides left to follow it. The space released goes to the strip on the right, where any of the three handles can claim it.

The bars do take a little room. `_1711` moves from 200 to 204, `_1713` from 358 to 366, and the last splitter ends at 570, still well within 656. Docking overrides the `Location` values at layout time, but I bring them in line so that the initialization code does not describe positions that are no longer true. In a container between 558 and 569 pixels wide, the right end of the row would now be clipped by up to 12 pixels, which I accept for a screen designed at 656.

For the rest of the program little changes. The screen is constructed without arguments and looked up by its type, and both keep working. The handler for `AddTableReferenceChanged` stays attached as it is, and the panes keep their tab indexes while the splitters are not tab stops. One thing has to be checked: the base class or a host might walk the child controls and assume each one is a screen, and it would now meet splitters too. That is probably not the case, but it deserves a look before this goes in.

A test should construct the screen at 656 wide, force a layout, and assert widths of 200, 158 and 200 with the panes starting at 0, 204 and 366. It should then set each splitter's `SplitPosition` and confirm that only the pane to its left changes width, that a request below 100 gives 100, and that an oversized request keeps the right edge of `_1713` within the client area. Dragging by hand is still worth doing once, to see that the sub-screens repaint sensibly at the narrow limit.

@@ -14,7 +14,15 @@
 		private	OptimizedRoutingTrunkGroupScreen		_1707_1709;
 		private	OptimizedRouting1711Screen 				_1711;
 		private	OptimizedRoutingAddDialTableScreen		_1713;
+		private	Splitter								_splitter1707_1709;
+		private	Splitter								_splitter1711;
+		private	Splitter								_splitter1713;
 		private	Container 								_components;
+
+		// Width of the bar the user drags to resize the pane on its left.
+		private const int								SplitterWidth		= 4;
+		// Narrowest width a pane can be dragged to.
+		private const int								MinimumPaneWidth	= 100;
 
 		public OptimizedRoutingAddDelete7DigitScreen() 
 		{
@@ -36,13 +44,16 @@
 			this._1713			= new OptimizedRoutingAddDialTableScreen();
 			this._1711			= new OptimizedRouting1711Screen();
 			this._1707_1709		= new OptimizedRoutingTrunkGroupScreen();
+			this._splitter1713		= new Splitter();
+			this._splitter1711		= new Splitter();
+			this._splitter1707_1709	= new Splitter();
 			this.SuspendLayout();
 			// 
 			// _1713
 			// 
 			this._1713.CaptionVisible			= true;
 			this._1713.Dock						= DockStyle.Left;
-			this._1713.Location					= new System.Drawing.Point(358, 0);
+			this._1713.Location					= new System.Drawing.Point(366, 0);
 			this._1713.Name						= "_1713";
 			this._1713.Size						= new System.Drawing.Size(200, 520);
 			this._1713.TabIndex					= 2;
@@ -51,7 +62,7 @@
 			// 
 			this._1711.CaptionVisible			= true;
 			this._1711.Dock						= DockStyle.Left;
-			this._1711.Location					= new System.Drawing.Point(200, 0);
+			this._1711.Location					= new System.Drawing.Point(204, 0);
 			this._1711.Name						= "_1711";
 			this._1711.Size						= new System.Drawing.Size(158, 520);
 			this._1711.TabIndex					= 1;
@@ -66,17 +77,58 @@
 			this._1707_1709.TabIndex			= 0;
 			this._1707_1709.AddTableReferenceChanged += new Programmer.Screens2.OptimizedRoutingTrunkGroupScreen.RelatedIndexChangeCallback(this._1707_1709_AddTableReferenceChanged);
 			// 
+			// _splitter1713
+			// 
+			this._splitter1713.Dock				= DockStyle.Left;
+			this._splitter1713.Location			= new System.Drawing.Point(566, 0);
+			this._splitter1713.MinExtra			= 0;
+			this._splitter1713.MinSize			= MinimumPaneWidth;
+			this._splitter1713.Name				= "_splitter1713";
+			this._splitter1713.Size				= new System.Drawing.Size(SplitterWidth, 520);
+			this._splitter1713.TabIndex			= 5;
+			this._splitter1713.TabStop			= false;
+			// 
+			// _splitter1711
+			// 
+			this._splitter1711.Dock				= DockStyle.Left;
+			this._splitter1711.Location			= new System.Drawing.Point(362, 0);
+			this._splitter1711.MinExtra			= 0;
+			this._splitter1711.MinSize			= MinimumPaneWidth;
+			this._splitter1711.Name				= "_splitter1711";
+			this._splitter1711.Size				= new System.Drawing.Size(SplitterWidth, 520);
+			this._splitter1711.TabIndex			= 4;
+			this._splitter1711.TabStop			= false;
+			// 
+			// _splitter1707_1709
+			// 
+			this._splitter1707_1709.Dock		= DockStyle.Left;
+			this._splitter1707_1709.Location	= new System.Drawing.Point(200, 0);
+			this._splitter1707_1709.MinExtra	= 0;
+			this._splitter1707_1709.MinSize		= MinimumPaneWidth;
+			this._splitter1707_1709.Name		= "_splitter1707_1709";
+			this._splitter1707_1709.Size		= new System.Drawing.Size(SplitterWidth, 520);
+			this._splitter1707_1709.TabIndex	= 3;
+			this._splitter1707_1709.TabStop		= false;
+			// 
 			// OptimizedRoutingAddDelete7DigitScreen
 			// 
 			this.CaptionVisible					= false;
+			this.Controls.Add(this._splitter1713);
 			this.Controls.Add(this._1713);
+			this.Controls.Add(this._splitter1711);
 			this.Controls.Add(this._1711);
+			this.Controls.Add(this._splitter1707_1709);
 			this.Controls.Add(this._1707_1709);
 			this.Name							= "OptimizedRoutingAddDelete7DigitScreen";
 			this.Size							= new System.Drawing.Size(656, 520);
+			// Docking runs from the highest child index to the lowest, so each splitter has to
+			// follow its pane here to end up on that pane's right edge.
 			this.Controls.SetChildIndex(this._1707_1709, 0);
+			this.Controls.SetChildIndex(this._splitter1707_1709, 0);
 			this.Controls.SetChildIndex(this._1711, 0);
+			this.Controls.SetChildIndex(this._splitter1711, 0);
 			this.Controls.SetChildIndex(this._1713, 0);
+			this.Controls.SetChildIndex(this._splitter1713, 0);
 			this.ResumeLayout(false);
 		}
 
